The benefit page view model spells out the same step three times: choose the next view, then raise the transition event with the same arguments. The skip path, the "maybe later" command and the "try it now" command each carry a copy, so a future exit could easily raise the event without choosing its target. The browser setup likewise repeats one long property path for every option it turns off. State each of these once, so the exits and the page restrictions are easy to read and extend. Targets, event arguments, logging and browser options must all stay as they are.

The page has three ways out, and each does the same two things by hand. The `ShouldSkip` branch of the `ViewState` setter, `MaybeLaterCommand` and `TryItNowCommand` all assign `nextViewID` and then invoke `TransitionWithoutUserOperationEvent` with a `TransitionEventArgs` of type `Next`. The invocation is a long line and is identical in all three. The only thing that really varies between the exits is which view comes next.

The two steps belong together, because the event arguments carry only the button type and not the destination. A listener probably reads the destination from the view model when the event arrives, so the field has to be right before the event goes out. At the moment that rule is kept by careful ordering in every copy. In the skip branch the two halves are even separated by the `Task.Run` that writes the log, which makes the pairing harder to notice.

I want one private method that takes the destination, stores it and raises the event, in that order. `RaiseNextTransition` does exactly that, and the exits say only where they go. I considered giving it a default destination of `SetupCompleteView`, since two of the exits use it, but an explicit argument reads better at the call and leaves no exit that forgets to choose. Putting the raise inside a property setter for `nextViewID` would also work, but an assignment that leaves the page is more surprising than a method whose name says so.

In `TryItNowCommand` the destination is decided in two branches and the event is raised after them. I let each branch call the helper as its last statement. With `exist` true, the present lines mark login as completed, record it as skipped, set the link view and then fall through to the raise; the new lines do the same work in the same order and raise from inside the branch. With `exist` false and `supportWebview2` false, both forms end at the classic login view with one `Next` event. The branches are exclusive, so no path raises twice and none goes without an event.

`MaybeLaterCommand` is the simplest case. It stops the display timer, awaits `WriteLogWithExit` with `Passed`, and only then stores `SetupCompleteView` and raises the event. The helper call sits after the same await, so the comment above it about logging being awaited before the field is set and the event is raised remains correct. If the logging throws, the helper is not reached, just as the assignment and the raise are not reached today.

The skip branch needs a little more thought, because there the field is currently assigned before the background logging starts and the helper will assign it afterwards. The task is started with nothing but the `Passed` result type, and a logging routine has no obvious reason to care about the destination, so the shift is probably invisible; it is worth checking that `WriteLogWithExit` does not read `nextViewID`. What matters to listeners is that the field is set before the event, and the helper guarantees it. The log is still started before the event and still not awaited.

The other repetition is in `InitializeCoreWebView2`. On success it writes eleven options, and each line walks through `BenefitPageWebView.CoreWebView2.Settings` again before reaching the one word that differs. All eleven are set to `false`. The long prefix hides what is really a short list of things this page must not offer.

I move that list into `ApplyPageRestrictions`, which receives the `CoreWebView2Settings` object. A local variable inside the handler would shorten the lines too, but a separate method also leaves the handler with just its outcome: on success, subscribe to new-window requests and restrict the page; on failure, log and skip the page. A loop or table of options would be worse, since these are typed properties and plain assignments are checked by the compiler. For a successful initialization, `AreDevToolsEnabled` and `IsPinchZoomEnabled`, the first and last in the list, come out `false` under both forms, and so does everything between them, in the same order. The settings object is fetched once rather than eleven times, which should make no difference because it belongs to the same core throughout.

Both helpers are private and no public member changes its name or type. `MainViewModel` constructs the class with `new BenefitViewModel(SetupInformationContainer)`, and that has no reason to change. The comments around the exits still describe what happens, so they can stay; the rule about order gets its own comment on the helper, where it is now enforced.

A test should subscribe to `TransitionWithoutUserOperationEvent` and read `NextViewID` inside the handler, not after the command has finished, because that pins the order. It should expect exactly one event for the skip path, for "maybe later", and for each of the three outcomes of "try it now", always of type `Next`. For the browser side, one check that all eleven options are `false` after a successful initialization is enough, though it probably needs a real WebView2 runtime and a UI thread.

@@ -85,9 +85,8 @@
                         // notification. A later assignment of ShouldSkip does nothing, because the
                         // guard only reacts to a change.
                         ServiceSetupLogInformation.Instance.BenefitPageLoadingTime.StopTimeMeasure();
-                        nextViewID = SubViewID.SetupCompleteView;
                         Task.Run(() => WriteLogWithExit(ServiceSetupLogInformation.ResultType.Passed));
-                        TransitionWithoutUserOperationEvent?.Invoke(this, new TransitionEventArgs(DispObj.TransitionButtonDispObj.TransitionButtonType.Next));
+                        RaiseNextTransition(SubViewID.SetupCompleteView);
                     } else {
                         // Only changes to Waiting or Show notify the view, so only those states
                         // reach bindings.
@@ -143,8 +142,7 @@
                     // Passed service log and the completion log are written before the transition.
                     ServiceSetupLogInformation.Instance.BenefitPageDisplayTime.StopTimeMeasure();
                     await WriteLogWithExit(ServiceSetupLogInformation.ResultType.Passed);
-                    nextViewID = SubViewID.SetupCompleteView;
-                    TransitionWithoutUserOperationEvent?.Invoke(this, new TransitionEventArgs(DispObj.TransitionButtonDispObj.TransitionButtonType.Next));
+                    RaiseNextTransition(SubViewID.SetupCompleteView);
                 });
             }
         }
@@ -166,12 +164,11 @@
                     if (exist) {
                         BplusServiceSetupLogInformation.Instance.SetZaldenoLoginCompleted(true);
                         ServiceSetupLogInformation.Instance.ZaldenoLoginSkipped();
-                        nextViewID = SubViewID.BOCBOLLinkView;
+                        RaiseNextTransition(SubViewID.BOCBOLLinkView);
                     } else {
                         bool supportWebview2 = SetupInformationContainer.ServiceInfoManager.IsZALDENOWebviewLoginSupported();
-                        nextViewID = supportWebview2 ? SubViewID.ZALDENOLoginWebView : SubViewID.ZALDENOLoginView;
-                    }
-                    TransitionWithoutUserOperationEvent?.Invoke(this, new TransitionEventArgs(DispObj.TransitionButtonDispObj.TransitionButtonType.Next));
+                        RaiseNextTransition(supportWebview2 ? SubViewID.ZALDENOLoginWebView : SubViewID.ZALDENOLoginView);
+                    }
                 });
             }
         }
@@ -255,22 +252,38 @@
             // and the page is skipped.
             if (e.IsSuccess) {
                 BenefitPageWebView.CoreWebView2.NewWindowRequested += new EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs>(NewWindowRequested);
-                BenefitPageWebView.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                BenefitPageWebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-                BenefitPageWebView.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = false;
-                BenefitPageWebView.CoreWebView2.Settings.IsStatusBarEnabled = false;
-                BenefitPageWebView.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
-                BenefitPageWebView.CoreWebView2.Settings.IsZoomControlEnabled = false;
-                BenefitPageWebView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
-                BenefitPageWebView.CoreWebView2.Settings.AreHostObjectsAllowed = false;
-                BenefitPageWebView.CoreWebView2.Settings.IsGeneralAutofillEnabled = false;
-                BenefitPageWebView.CoreWebView2.Settings.IsPasswordAutosaveEnabled = false;
-                BenefitPageWebView.CoreWebView2.Settings.IsPinchZoomEnabled = false;
+                ApplyPageRestrictions(BenefitPageWebView.CoreWebView2.Settings);
             } else {
                 Task.Run(() => ServiceSetupLogInformation.Instance.WriteErrorLog("ES0401-00000000", this.SetupInformationContainer.SelectedDeviceInfo));
                 DebugLog.WriteLog($"Failed initialization for WebView2 {e.InitializationException}", DebugLog.LogTypeCritical);
                 ViewState = ViewStateType.ShouldSkip;
             }
+        }
+
+        /// <summary>
+        /// Turns off every browser feature that the benefit page must not offer to the user.
+        /// </summary>
+        private static void ApplyPageRestrictions(Microsoft.Web.WebView2.Core.CoreWebView2Settings settings) {
+            settings.AreDevToolsEnabled = false;
+            settings.AreDefaultContextMenusEnabled = false;
+            settings.AreDefaultScriptDialogsEnabled = false;
+            settings.IsStatusBarEnabled = false;
+            settings.IsBuiltInErrorPageEnabled = false;
+            settings.IsZoomControlEnabled = false;
+            settings.AreBrowserAcceleratorKeysEnabled = false;
+            settings.AreHostObjectsAllowed = false;
+            settings.IsGeneralAutofillEnabled = false;
+            settings.IsPasswordAutosaveEnabled = false;
+            settings.IsPinchZoomEnabled = false;
+        }
+
+        /// <summary>
+        /// Leaves the page for the given view. The target is stored before the event is raised,
+        /// so that NextViewID is already correct when the handlers run.
+        /// </summary>
+        private void RaiseNextTransition(SubViewID target) {
+            nextViewID = target;
+            TransitionWithoutUserOperationEvent?.Invoke(this, new TransitionEventArgs(DispObj.TransitionButtonDispObj.TransitionButtonType.Next));
         }
 
         private void NewWindowRequested(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e) {
